A partner's credit limit is looked up without regard to whether it has expired. The general and per-season lookups can hand back an expired limit even when an older, still valid one exists, so an order may be judged against credit that no longer applies. Callers should be able to give a reference date and receive only limits still in force on that day, for the synchronous and asynchronous lookups alike. A limit is good through its whole expiry day, and one without an expiry date never lapses. Callers that give no date must get what they get today.

The lookups choose a limit by partner, business area, season and branch, and none of them asks whether the limit is still in force. The season query selects DATAVENCIMENTO, so the expiry date reaches the caller, but its WHERE clause only tests IDSAFRA and IDFILIAL, and the one optional filter appended after that is IDPARCEIRO. Expiry is reported and never used to choose.

That matters because these methods return a single row. The asynchronous general lookup orders by DATACADASTRO DESC and then IDLIMITECREDITO DESC, and takes the first result. If the most recently registered limit has already lapsed, it still wins over an older one that is valid. The caller can notice the expiry on the row it receives, but it has no way through this method to ask for the next candidate.

Take a partner with two general limits. Limit 10 is registered on 2024-01-10 and expires on 2024-12-31. Limit 11 is registered on 2024-03-05 and expires on 2024-04-30. On 2024-06-15 the present ordering puts limit 11 first, so the lapsed one comes back. With 2024-06-15 as the reference date, limit 11 fails the expiry test, limit 10 is the only row left, and the caller gets a limit it can actually use.

Filtering after the read would not solve this. A check in the caller, or in C# once OpenFirstOrDefaultAsync has returned, could only reject limit 11; it could not recover limit 10, because only the first row is taken. The condition has to sit in the SQL ahead of the ORDER BY, so the database discards lapsed rows before the first one is picked. That is also how the existing optional filters already work here.

I make it an option rather than a new rule. Some callers probably want the latest limit whatever its state, for instance to show that it has lapsed, and silently hiding it would change their results. So each lookup gains a trailing DateTime? DataReferencia that defaults to null, and a null value appends nothing and binds nothing. Existing calls compile as they are written and send the same SQL as before.

I also prefer a date passed in over the database's current date. An order may be evaluated for a day other than today, and a fixed date makes the outcome repeatable in a test. It keeps the SQL free of a current-date function too, which differs between database engines. The caller decides what day it means; the query only compares against it.

The condition is the same for the general and the season table, so I put it in one private helper, AdicionaFiltroVigencia. Writing it out in PreparaSQLGet and in both asynchronous methods would leave three copies of a rule with two subtle points, the missing expiry date and the inclusive day, and those copies could drift apart. The helper relies on the query already having a WHERE clause and no ORDER BY yet, and I state that in its remarks.

A null DATAVENCIMENTO needs a decision. A plain comparison with null is not true in SQL, so a limit registered without an expiry date would vanish as soon as a reference date is given. I read a missing date as a limit that does not lapse, hence DATAVENCIMENTO IS NULL OR DATAVENCIMENTO >= @DATAREFERENCIA. The season query already treats a null IDFILIAL in a similar spirit, as a limit that is not tied to one branch.

The parentheses around that OR are essential. AND binds tighter than OR, so without them the branch after OR would stand apart from the partner and season conditions, and any limit in the table with a late enough expiry could match. With the parentheses, the whole expiry test is one more conjunct, and its position relative to the partner filter makes no difference. That lets the season method append it right after binding IDSAFRA and IDFILIAL.

The other subtle point is the time of day. A caller is likely to pass something like DateTime.Now, and an expiry date is probably stored at midnight. Comparing directly, a call at 14:30 on 2024-04-30 would already reject limit 11, which expires that same day. I bind DataReferencia.Value.Date, so the comparison is against 2024-04-30 00:00 and the limit still matches. A call at any hour on 2024-05-01 binds that day's midnight and excludes it. An expiry stored with a time also stays good through its whole day.

The synchronous lookup goes through PreparaSQLGet, so the new argument has to travel through that method as well. PreparaSQLGet is public and may be called from elsewhere, which is why the argument goes last and is optional there too. This lookup has no ORDER BY, and I leave that alone: when several limits are still valid, the choice among them remains the database's. The date narrows the candidates and does not rank them.

When every matching limit has lapsed, a dated lookup finds no row and yields the default result, which should be null, the same outcome as for a partner with no limit at all. A caller that wants to tell the two cases apart can repeat the lookup without a date. I spell this out in the documentation of the three lookups, because anyone who starts passing a date meets that result more often.

Some comments need to move with the code. The summary of PreparaSQLGet says no filter is added when both IDs are null, which stops being true once a date can be given as well. The season method says that only the partner filter is optional, which also becomes false. The note about descending DATACADASTRO should say that the newest limit is picked among the rows that pass the filters, since that is the purpose of the option.

Tests should pin down the pair of limits above for the asynchronous general lookup: 11 without a date, 10 for 2024-06-15, and 11 for 2024-04-30 at 14:30. A limit with a null DATAVENCIMENTO should match any date. For the season lookup, a lapsed limit for the branch beside a valid one with a null IDFILIAL should give the latter, and a valid limit of another partner must never appear. What I still have to check is that ParamByName accepts a DateTime; it takes plain values of other types by simple assignment, so it probably does.

@@ -24,10 +24,19 @@
 
 		/// <summary>
 		/// Selects every persistable column under alias LC. The WHERE 1 = 1 stub lets each optional
-		/// filter be appended as AND without tracking which one comes first. With both IDs null no
-		/// filter is added, and every row of LIMITECREDITOPARCEIRO matches.
-		/// </summary>
-		public void PreparaSQLGet(CRM.DAO.interfaces.ISQLQuery oSQL, long? IDParceiro = null, long? IDAreaDeNegocio = null)
+		/// filter be appended as AND without tracking which one comes first. With both IDs and the
+		/// reference date null no filter is added, and every row of LIMITECREDITOPARCEIRO matches.
+		/// </summary>
+		/// <param name="oSQL">Query that receives the SQL text and its parameters.</param>
+		/// <param name="IDParceiro">Partner that owns the limit, or null for any partner.</param>
+		/// <param name="IDAreaDeNegocio">Business area of the limit, or null for any area.</param>
+		/// <param name="DataReferencia">
+		/// Day on which the limit must still be in force, or null to include expired limits.
+		/// </param>
+		public void PreparaSQLGet(CRM.DAO.interfaces.ISQLQuery oSQL,
+								  long? IDParceiro = null,
+								  long? IDAreaDeNegocio = null,
+								  DateTime? DataReferencia = null)
 		{
 			oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("LC") + @"
                             FROM LIMITECREDITOPARCEIRO LC
@@ -42,22 +51,63 @@
 				oSQL.SQL += @" AND IDAREADENEGOCIO = @IDAREADENEGOCIO ";
 				oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
 			}
-		}
+			AdicionaFiltroVigencia(oSQL, DataReferencia);
+		}
+
+		/// <summary>
+		/// Appends the expiry filter shared by the general and the season limits. A null
+		/// DataReferencia appends nothing, so expired limits keep matching.
+		/// </summary>
+		/// <remarks>
+		/// DATAVENCIMENTO is the last day a limit is good for, and a limit without it never
+		/// expires. The query must already have its WHERE clause and must not have an ORDER BY yet.
+		/// </remarks>
+		private static void AdicionaFiltroVigencia(ISQLQuery oSQL, DateTime? DataReferencia)
+		{
+			if (DataReferencia.HasValue)
+			{
+				// The parentheses keep the OR from escaping the other filters.
+				oSQL.SQL += @" AND (DATAVENCIMENTO IS NULL OR DATAVENCIMENTO >= @DATAREFERENCIA) ";
+				// Only the day counts. With the time kept, a limit expiring today at midnight
+				// would already be refused during today.
+				oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+			}
+		}
+
 		/// <summary>
 		/// Takes the first row of PreparaSQLGet's query. No ORDER BY is added, so when several
 		/// limits match, which one is returned is left to the database.
 		/// </summary>
-		public ContainerPVPedidoLimiteDeCredito GetContainerPVPedidoLimiteDeCreditoParceiro(long? IDParceiro, long? IDAreaDeNegocio = null)
-		{
-			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-			{
-				PreparaSQLGet(oSQL, IDParceiro, IDAreaDeNegocio);
+		/// <param name="IDParceiro">Partner that owns the limit, or null for any partner.</param>
+		/// <param name="IDAreaDeNegocio">Business area of the limit, or null for any area.</param>
+		/// <param name="DataReferencia">
+		/// Day on which the limit must still be in force, or null to include expired limits. When
+		/// every matching limit has expired by then, the result is the same as for no limit at all.
+		/// </param>
+		public ContainerPVPedidoLimiteDeCredito GetContainerPVPedidoLimiteDeCreditoParceiro(long? IDParceiro,
+																							long? IDAreaDeNegocio = null,
+																							DateTime? DataReferencia = null)
+		{
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+			{
+				PreparaSQLGet(oSQL, IDParceiro, IDAreaDeNegocio, DataReferencia);
 				return oSQL.OpenFirstOrDefault<ContainerPVPedidoLimiteDeCredito>();
 			}
 		}
 
 
-		public async Task<ContainerPVPedidoLimiteDeCredito> GetContainerPVPedidoLimiteDeCreditoParceiroAsync(long? IDParceiro, long? IDAreaDeNegocio = null)
+		/// <summary>
+		/// Returns the newest registered general limit that passes the given filters.
+		/// </summary>
+		/// <param name="IDParceiro">Partner that owns the limit, or null for any partner.</param>
+		/// <param name="IDAreaDeNegocio">Business area of the limit, or null for any area.</param>
+		/// <param name="DataReferencia">
+		/// Day on which the limit must still be in force, or null to include expired limits. When
+		/// every matching limit has expired by then, the result is the same as for no limit at all.
+		/// </param>
+		public async Task<ContainerPVPedidoLimiteDeCredito> GetContainerPVPedidoLimiteDeCreditoParceiroAsync(long? IDParceiro,
+																											 long? IDAreaDeNegocio = null,
+																											 DateTime? DataReferencia = null)
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 			{
@@ -84,14 +134,30 @@
 					oSQL.SQL += @" AND IDAREADENEGOCIO = @IDAREADENEGOCIO ";
 					oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
 				}
-				// Descending DATACADASTRO comes first, so the newest registered limit is returned.
-				// Rows with the same date fall back to the highest IDLIMITECREDITO.
+				AdicionaFiltroVigencia(oSQL, DataReferencia);
+				// Descending DATACADASTRO comes first, so the newest registered limit among those
+				// that pass the filters is returned. With a reference date, an expired limit no
+				// longer hides an older one still in force. Rows with the same date fall back to
+				// the highest IDLIMITECREDITO.
 				oSQL.SQL += @" ORDER BY DATACADASTRO DESC,IDLIMITECREDITO DESC ";
 				return await oSQL.OpenFirstOrDefaultAsync<ContainerPVPedidoLimiteDeCredito>(false);
 			}
 		}
 
-		public async Task<ContainerPVPedidoLimiteDeCredito> GetContainerPVPedidoLimiteDeCreditoSafraAsync(long? IDParceiro, long IDSafra, long IDFilial)
+		/// <summary>
+		/// Returns the newest registered season limit that passes the given filters.
+		/// </summary>
+		/// <param name="IDParceiro">Partner that owns the limit, or null for any partner.</param>
+		/// <param name="IDSafra">Season of the limit.</param>
+		/// <param name="IDFilial">Branch of the limit. Limits with no branch match as well.</param>
+		/// <param name="DataReferencia">
+		/// Day on which the limit must still be in force, or null to include expired limits. When
+		/// every matching limit has expired by then, the result is the same as for no limit at all.
+		/// </param>
+		public async Task<ContainerPVPedidoLimiteDeCredito> GetContainerPVPedidoLimiteDeCreditoSafraAsync(long? IDParceiro,
+																										  long IDSafra,
+																										  long IDFilial,
+																										  DateTime? DataReferencia = null)
 		{
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 			{
@@ -107,11 +173,12 @@
                                      DATAVENCIMENTO, IDFILIAL
                                 FROM LIMITECREDITOSAFRA LC
                                 WHERE IDSAFRA = @IDSAFRA AND (IDFILIAL = @IDFILIAL OR IDFILIAL IS NULL)";
-				// Season and branch are always bound, and only the partner filter is optional. A
-				// null IDParceiro therefore returns the newest limit of any partner in that season
-				// and branch.
+				// Season and branch are always bound, while the reference date and the partner are
+				// optional. A null IDParceiro therefore returns the newest limit of any partner in
+				// that season and branch, limited to those in force when a date is given.
 				oSQL.ParamByName["IDSAFRA"] = IDSafra;
 				oSQL.ParamByName["IDFILIAL"] = IDFilial;
+				AdicionaFiltroVigencia(oSQL, DataReferencia);
 				if (IDParceiro.HasValue)
 				{
 					oSQL.SQL += @" AND IDPARCEIRO = @IDPARCEIRO ";
